The purchase menu decides its narrow-screen layout by checking the screen width over and over while it builds, and it shifts the saved positions in place, then shifts them back. If the width changes between the two checks, the saved position stays off for good. The narrow width and the shift amounts are fixed numbers scattered through the build. Once the menu is open, rotating the device or resizing the window across the narrow threshold leaves the controls in the wrong layout. The layout should be chosen once per build, never alter the saved positions, be adjustable from the inspector with today's values as defaults, and follow the screen while the menu is shown.

Today CreateControls handles narrow screens with a shift-and-restore pattern. For each planet status it checks whether Screen.width is 480 or less. If so, it subtracts 100 from planetStatus.Position.x, wakes the container at that position, checks Screen.width again and adds the 100 back. The back button repeats this with BackButtonPosition and 100, and the unlock-all button with UnlockAllButtonPosition and 90. The comment above the planet loop admits the risk: PlanetStatusObject is a class, so the shifted value is written into the list the inspector and the host set up. A skipped restore would move the saved value on every rebuild.

A restore can be skipped, because the shift and the restore each read Screen.width on their own. Take a window that is 481 pixels wide at the first check and 480 at the second. The first check does nothing, and the second adds 100 to a position that was never reduced. The reverse case subtracts without adding back. Either way the stored Position or BackButtonPosition drifts by 100 and keeps that error for every later build. A throw from WakeUp between the two halves would do the same. The pattern is fragile, and there is no reason for it: the positions are Vector3 and Vector2 values, so a copy can be shifted without touching the source.

The second weakness is that 480, 100 and 90 are literals repeated across six if blocks. Tuning the narrow layout for a different device means editing code in several places and keeping each pair of shift and restore in sync. These numbers belong with the other layout values the menu already exposes, such as HeaderPosition, BackButtonPosition and Scale.

The third weakness is that the layout is decided only when the controls are built. OnMenuShow builds once, and only a purchase or an outside Repaint call builds again. If the device rotates, or a desktop window is resized across the threshold while the menu is open, the controls keep the layout of the old width until the menu is closed and reopened.

My plan has three parts. First, CreateControls reads the screen once at its start and stores the result in a private flag, _builtForSmallScreen. Every control in that build uses that one answer, so there is no second read that can disagree. Second, a small helper, LayoutPosition, takes a position by value and the shift for that kind of control. It returns the copy moved left when the flag is set and unchanged otherwise. Because Vector3 is a struct, the field or list entry passed in is never written. Third, Update compares the current screen with the flag and calls Repaint when they differ while this menu is shown.

I considered keeping the shift-and-restore pattern and only caching the width in a local. That fixes the drift from a width change, but the saved data is still mutated for the length of the WakeUp call, and the code keeps its six paired blocks. Returning a shifted copy removes the whole class of problem and makes each control one line again.

The thresholds become public fields that default to today's values. SmallScreenMaxWidth is 480, PlanetStatusSmallScreenShift is 100, BackButtonSmallScreenShift is 100 and UnlockAllButtonSmallScreenShift is 90. The comparison stays inclusive, Screen.width <= SmallScreenMaxWidth, so a screen exactly 480 wide still counts as narrow. I keep separate shifts for the back and unlock-all buttons because they differ today, 100 against 90. Merging them would move the unlock-all button. The header is still never shifted, as before.

The App Store branch keeps its iOS positions without any button shift. That branch never called the shift code, and I leave it that way rather than guess at a layout nobody asked for. The planet status loop runs before the branch, so planet statuses shift on every build, App Store included. That is true today and stays true. It also means the screen check in Update matters on every build, not only the non-App Store ones.

Some examples with the values the host assigns. On a 480-wide screen, the Red status stored at x 212 is woken at 112, Brown at 412 and Black at 712. The back button stored at 312 lands at 212, and the unlock-all button at 712 lands at 622. These are the same positions the current code gives. The difference is that the stored values stay at 212, 312 and 712 throughout instead of passing through 112, 212 and 622. On an 800-wide screen, everything wakes at its stored position, as today. In the 481-then-480 case from above, the width is read once at 481, so nothing shifts and nothing is added back. BackButtonPosition stays at 312 instead of drifting to 412.

For the live rebuild, Update checks three things: _instance is this menu, _planetStatuses is not null, and IsSmallScreen() no longer matches _builtForSmallScreen. The _instance check keeps a hidden menu from reacting. OnMenuHide clears _instance and HibernateControls drops the list, so either check alone would do, but both make the intent plain. Repaint already hibernates the old containers before it builds new ones, so no pooled control is leaked or duplicated. If a device turns from 800 wide to 480 wide with the menu open, the next frame rebuilds with the shift. Turning back rebuilds again without it. The check runs after the BuyPlanet block, so a purchase and a rotation in the same frame cause at most two rebuilds. After the first rebuild the flag matches the screen, so in practice there is one.

Repaint also reruns the Scale step, which calls Const.ScaleChildren and sets myTransform.localScale. That is exactly what a purchase rebuild already does today, so the width rebuild adds no new scaling behaviour. I do not change that step.

Other pieces need updating too. The new public fields sit next to Scale, and the private flag sits next to the other private container fields. The header comment at the top of the file should say that narrow screens shift the controls by configurable amounts and that Update also rebuilds on a threshold crossing. The comments that describe the temporary shift, including the "x 200 is placed at 100 and stored again as 200" example and the note about 100 and 90, become false. I move their useful content into the helper's summary. No public name changes, and the host's assignments to HeaderPosition, BackButtonPosition, UnlockAllButtonPosition, the iOS fields and PlanetStatuses still compile and mean what they did. Since UnlockAllButtonPosition is a Vector2, it still converts implicitly to a Vector3 with z 0 when passed to the helper, as it did when passed straight to WakeUp.

A test should pin down four things. First, with the width at or below the threshold, each control wakes at its stored x minus its own shift. Second, after any number of CreateControls calls, including calls where the width changes between builds, every stored Position, BackButtonPosition and UnlockAllButtonPosition equals its original value. Third, App Store builds never shift the buttons. Fourth, a crossing of SmallScreenMaxWidth while the menu is shown produces exactly one rebuild, and a hidden menu produces none.

@@ -3,7 +3,9 @@
  * hidden. CreateControls places one status container per PlanetStatusObject. It then adds back and
  * unlock-all buttons, or on App Store builds the iOS restore, back and unlock-all buttons, then
  * the header, and rescales when Scale is not 1. The static _instance lets Repaint rebuild the
- * controls while the menu is shown, and Update rebuilds them when the BuyPlanet flag is set.
+ * controls while the menu is shown, and Update rebuilds them when the BuyPlanet flag is set or
+ * when the screen width crosses SmallScreenMaxWidth. Narrow screens shift the statuses and,
+ * outside App Store builds, the back and unlock-all buttons left by configurable amounts.
  * Escape goes back to the menu recorded in CurrentPreceeder.
  */
 using System;
@@ -61,11 +63,26 @@
 
     public float Scale = 1f;
 
+    /// <summary>
+    /// Screens this many pixels wide or narrower use the small-screen layout.
+    /// </summary>
+    public float SmallScreenMaxWidth = 480f;
+    /// <summary>
+    /// Leftward shifts used by the small-screen layout. App Store builds shift no buttons.
+    /// </summary>
+    public float PlanetStatusSmallScreenShift = 100f;
+    public float BackButtonSmallScreenShift = 100f;
+    public float UnlockAllButtonSmallScreenShift = 90f;
+
     private Container _headerText;
     private Container _backButton;
     private Container _unlockAllButton;
     private Container _restorePurchasesButton;
     private List<Container> _planetStatuses;
+    /// <summary>
+    /// Whether the controls now shown were built for the small-screen layout.
+    /// </summary>
+    private bool _builtForSmallScreen;
 
     /// <summary>
     /// Hibernates first so the old pooled containers go back before new ones are taken; without
@@ -91,66 +108,25 @@
     {
 	    // A new list on every build; HibernateControls returns its entries and drops it.
 	    _planetStatuses = new List<Container>();
+	    // The screen is read once per build, so every control uses the same layout and a resize
+	    // during the build cannot leave some controls shifted and others not.
+	    _builtForSmallScreen = IsSmallScreen();
        
 	    foreach (PlanetStatusObject planetStatus in PlanetStatuses) 
 	    {
             Container planetStatusContainer = ObjectPool.Get(planetStatus.PlanetStatusPrefab);
-
-           // On screens 480 pixels wide or less, the stored position is moved 100 left only for
-           // this WakeUp and restored below. Because PlanetStatusObject is a class, a skipped
-           // restore would shift the saved value on every rebuild. Example: x 200 is placed at 100
-           // and stored again as 200.
-           if (Screen.width <= 480)
-            {
-                planetStatus.Position.x -= 100f;
-            }
-
-            planetStatusContainer.WakeUp(myTransform, planetStatus.Position);
-
+            planetStatusContainer.WakeUp(myTransform, LayoutPosition(planetStatus.Position, PlanetStatusSmallScreenShift));
 	        _planetStatuses.Add(planetStatusContainer);
-
-           if (Screen.width <= 480)
-           {
-               planetStatus.Position.x += 100f;
-
-           }
-
 	    }
          
 
         if (BuildSettings.PublishVersion != BundleVersion.AppStore)
         {
             _backButton = ObjectPool.Get(BackButtonPrefab);
-
-            if (Screen.width <= 480)
-            {
-                // Same temporary shift as for the statuses: 100 for the back button here, 90 for
-                // unlock-all below.
-                BackButtonPosition.x -= 100f;
-            }
-
-            _backButton.WakeUp(myTransform, BackButtonPosition);
-
-            if (Screen.width <= 480)
-            {
-                BackButtonPosition.x += 100f;
-            
-            }
+            _backButton.WakeUp(myTransform, LayoutPosition(BackButtonPosition, BackButtonSmallScreenShift));
 
             _unlockAllButton = ObjectPool.Get(UnlockAllButtonPrefab);
-             
-
-            if (Screen.width <= 480)
-            {
-                UnlockAllButtonPosition.x -= 90f;
-            }
-            _unlockAllButton.WakeUp(myTransform, UnlockAllButtonPosition);
-
-            if (Screen.width <= 480)
-            {
-                UnlockAllButtonPosition.x += 90f;
-
-            }
+            _unlockAllButton.WakeUp(myTransform, LayoutPosition(UnlockAllButtonPosition, UnlockAllButtonSmallScreenShift));
 
         }
         else
@@ -177,6 +153,28 @@
             Const.ScaleChildren(1f, myTransform, myTransform);
             myTransform.localScale = Vector3.one*Scale;
         }
+    }
+
+    /// <summary>
+    /// True when the current screen is narrow enough for the small-screen layout.
+    /// </summary>
+    private bool IsSmallScreen()
+    {
+        return Screen.width <= SmallScreenMaxWidth;
+    }
+
+    /// <summary>
+    /// Returns where a control goes in the layout chosen for this build. The position arrives as
+    /// a copy and the stored value is never written, so it stays as saved. Example: x 200 with a
+    /// shift of 100 is placed at 100 on a small screen and at 200 otherwise.
+    /// </summary>
+    private Vector3 LayoutPosition(Vector3 position, float smallScreenShift)
+    {
+        if (_builtForSmallScreen)
+        {
+            position.x -= smallScreenShift;
+        }
+        return position;
     }
 
     /// <summary>
@@ -266,6 +264,13 @@
             Repaint();
         }
 
+        // A rotation or resolution change that crosses SmallScreenMaxWidth while the menu is
+        // shown rebuilds the controls in the matching layout.
+        if (_instance == this && _planetStatuses != null && IsSmallScreen() != _builtForSmallScreen)
+        {
+            Repaint();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape)) 
         {
             BackToPreviousMenu();
